Switching between primary and secondary teeth is racy. The view model is told the tooth map changed before the mode actually flips, so anything it recomputes still sees the old mode. Clicking again while the teeth are fading out starts another switch, with its own timer, fade and notification. Each click should give exactly one switch, and the view model should be notified only after the map has changed.

Today `UpdateToothMap` compares `map?.IsPrimary` with the requested mode and, if they differ, does three things. It starts a 0.125 s fade-out of `Teeth`. It starts a one-shot `DispatcherTimer` whose tick sets `map.IsPrimary` and fades back in. Then it calls `ToothmapUpdated()` on the `ToothMapViewModel` data context right away. The existing comment even says the notification happens before the tick changes `IsPrimary`. Whatever `ToothmapUpdated` does, it probably reads the map state, and at that moment the state is still the old mode. The real change lands 0.125 s later, and nobody is told about it.

The second weakness comes from the same delay. During the fade-out, `IsPrimary` has not changed yet, so the guard still passes for the same request. Take `IsPrimary` false and click Primary twice within 0.125 s. Both clicks pass the check. Each builds a storyboard and a new timer, and `_removeTimer` is simply overwritten, so the first timer keeps running untracked. `ToothmapUpdated` fires twice, both times while `IsPrimary` is still false. Two ticks then set true and start two fade-ins. With the change, the first click starts the single switch and the second click returns at once. `ToothmapUpdated` runs once, from the tick, after `IsPrimary` has become true.

I move the notification into the tick, right after `map.IsPrimary = primary` and before the timer stop. It reads `DataContext` at tick time, which is the control's current context. I also mend the comment at the bottom, which would otherwise describe the old ordering.

For repeated clicks, I ignore a request while a switch is still pending, meaning `_removeTimer` exists and `IsEnabled` is true. I considered stopping the old timer and starting a fresh switch, but that breaks a real case. If the new request equals the mode the map is still in, the guard decides there is nothing to do. The old timer has been stopped, so no fade-in ever runs, and `Teeth` stays at partial or zero opacity. Rejecting clicks for the 0.125 s fade-out window avoids that stuck state and costs the user very little. `DispatcherTimer.Stop()` clears `IsEnabled`, so once the tick has run, the next click is accepted again without resetting the field.

There is one edge case. A click that arrives during the fade-in is accepted, because the timer has already stopped. Its fade-out then starts from 1 while the fade-in is still running, which is a small visual jump but leaves the mode and notifications correct. A test should pin down a few things. A double click of the same button inside the interval yields one `IsPrimary` change and one `ToothmapUpdated` call. That call observes the new `IsPrimary` value. A click for the mode already active still does nothing.

@@ -60,6 +60,10 @@
       UpdateToothMap(false);
     }
     private void UpdateToothMap(bool primary) {
+      // A switch is still fading out and has not flipped IsPrimary yet; another click would
+      // compare against the old mode, start a second timer and fade, and notify twice.
+      if (_removeTimer != null && _removeTimer.IsEnabled)
+        return;
       var map = ViewModelLocator.ToothMap;
       // Does nothing when the map is already in the requested mode, for example when IsPrimary is
       // true and Primary is clicked.
@@ -80,6 +84,8 @@
 
         _removeTimer.Tick += (s, e) => {
           map.IsPrimary = primary;
+          // Notifies the view model only now that the map reflects the new mode.
+          (DataContext as CariVu.ViewModel.ToothMapViewModel)?.ToothmapUpdated();
           ((System.Windows.Threading.DispatcherTimer)s).Stop();
           // Reassigns the captured story and animation to a fresh 0-to-1 fade-in.
           story = new System.Windows.Media.Animation.Storyboard();
@@ -94,11 +100,9 @@
         };
 
         _removeTimer.Start();
-        // Starts the fade-out right after the timer. The view model is notified straight after
-        // this, before the tick changes IsPrimary.
+        // Starts the fade-out right after the timer. The view model is notified from the tick,
+        // once IsPrimary has changed.
         story.Begin();
-
-        (DataContext as CariVu.ViewModel.ToothMapViewModel)?.ToothmapUpdated();
       }
 
     }
